ClipBounds and Transform in V2DMultiLines each spell out the same follow-up work after moving the segments, so the two copies can drift apart and leave stale bounds behind. Keep that rule in one place, with results unchanged for callers.

ClipBounds clamps both endpoints of every segment in place, and Transform applies a matrix to the list in place. Each then does the same two things by hand: it assigns a new V2DBoundingBox built from lines.GetBBox(), and it sets lastDrawingRect to null. The two steps belong together, because a fresh box with an old cached rect, or the reverse, describes two different positions. At present the reason for this is written only in the comment on Transform, and nothing but care keeps ClipBounds in step with it.

I want one private method, RebuildBounds, that holds both assignments and the explanation, with each mutator calling it as its last step. Having ClipBounds and Transform share a larger routine that also changes the points makes little sense, since clamping endpoints and applying a matrix have nothing in common. Dropping the stored box and computing it on demand would also remove the duplication, but that changes when the box is built and probably touches serialization, which is far more than this needs. I keep the method private because no caller has a reason to trigger it, and a new overridable member would widen the class for nothing.

Take a single segment from (0,0) to (10,0). Clipping it to the range 0 to 5 should leave (0,0) to (5,0), and the box is then taken from those clamped points. Translating the original by 5 in x gives (5,0) to (15,0), and the box follows from that. Under both the present and the new lines the box is assigned after the points change and the cached rect ends up null, so the outcomes match. The order matters: calling RebuildBounds before the points move would capture the old extent.

A test should ask for the drawing rect once so that it is cached, then clip or transform, and check that both the bounding box and the next drawing rect reflect the new points. Running it for both operations pins the shared rule.

@@ -117,7 +117,17 @@
 				line.p1.Clamp(minVal, maxVal);
 				line.p2.Clamp(minVal, maxVal);
 			}
+			this.RebuildBounds();
+		}
+
+		/// <summary>
+		/// Must follow every in-place change of the segments. It takes a new box from the list and
+		/// drops the cached drawing rect, or both would still describe the old position.
+		/// </summary>
+		private void RebuildBounds() {
 			this.boundingBox = new V2DBoundingBox(this.lines.GetBBox());
+
+			//	invalidate our drawingrect
 			this.lastDrawingRect = null;
 		}
 
@@ -411,16 +421,11 @@
 		}
 
 		/// <summary>
-		/// The segments are changed in place. The box must then be rebuilt and the cached rect
-		/// cleared, or both would still describe the old position.
+		/// The segments are changed in place, so the bounds are rebuilt afterwards.
 		/// </summary>
 		public override void Transform(Matrix4 matrix) {
 			this.lines.Transform(matrix);
-
-			this.boundingBox = new V2DBoundingBox(this.lines.GetBBox());
-
-			//	invalidate our drawingrect
-			this.lastDrawingRect = null;
+			this.RebuildBounds();
 		}
 		#endregion Drawing
 
